Empty slots in a stage's lunch box are filled with random characters, but afterwards nothing says which ones were filled that way. The only hint is `DidHaveMySub`, which covers the sub of slot 0 alone and reads false whether or not a random sub was found. A stage or result screen therefore can't mark borrowed characters apart from the player's own.

For any slot, it should be possible to ask separately whether the main and the sub were picked at random for the current stage. Equipped characters and slots left empty must not count as random. The filling itself and `DidHaveMySub` should stay as they are.

`InitializeStageLunchBox` clears `StageLunchBoxItems` and then runs a main pass and a sub pass. Where a slot is empty, each pass looks for a random character and writes its id into the same `Main` or `Sub` that an equipped character would occupy. Once the passes finish, a random pick is an ordinary character with a valid id. The fact that it was random is known only at the moment of assignment, and it is thrown away there.

What survives is `DidHaveMySub`. Its own comment sets out the limits: it speaks for slot 0 only, and it is false when that sub was empty, whether or not a random one was then found. So it can't say anything about a main or about any later slot. Even for slot 0, false mixes two outcomes, a borrowed sub and no sub at all.

One tempting way is to work the answer out on demand, by comparing the stage items with the player's saved selection: an empty selected slot with a filled stage slot must have been random. I don't trust that, because the comment on the server initialisation says the player record is replaced wholesale by the server's objects. If a refresh lands after the stage box is built, the comparison would be against a different selection from the one the box was built from. Guessing from level 1 and skill level 1 is worse, since a player can probably equip a character that is still at level 1.

So I record the fact where it happens. Two private sets of slot indices, one for mains and one for subs, get the current index once a pass has found a character. In both passes that point comes after the branch that continues when `selectedChar` is `eCharacterId.NULL`, so a slot with no fitting character is never recorded. Two small query methods, `IsStageMainRandom` and `IsStageSubRandom`, expose the sets by slot. I keep them as methods over private fields so that the state gains no public field or property that might find its way into the serialized form.

The sets have to be emptied together with the items. The box is rebuilt for each stage, and a slot that was random last time may hold an equipped character now. Clearing them beside `StageLunchBoxItems.Clear()` ties both to the same build. Before the first build the sets are empty, so every query returns false, and an index outside the box also returns false rather than throwing.

Take a box where slot 0 has an equipped main and no sub, and slot 1 has an equipped sub and no main. Today `DidHaveMySub` is false and nothing at all describes slot 1. With the change, if both searches succeed, `IsStageSubRandom(0)` and `IsStageMainRandom(1)` are true, while `IsStageMainRandom(0)` and `IsStageSubRandom(1)` are false. If the sub search for slot 0 finds nothing, `IsStageSubRandom(0)` is false, yet `DidHaveMySub` is still false too, so the two outcomes can now be told apart.

False from a query has two meanings, equipped or empty, and a caller that cares can check the item's id against `eCharacterId.NULL`. I considered a three-way result instead, but the id already carries the empty case, and a second source for it would only have to be kept in step. `DidHaveMySub` keeps its meaning, since something probably relies on it and its false is deliberately broader than the new answer.

A test should build a box with a mix of equipped and empty slots and check both queries for every index, including a slot whose search fails. It should then equip the empty slots, build again and expect false everywhere, which pins the clearing. A last check that the ids and levels of random picks are assigned just as before would guard the filling, which this work has no reason to alter.

@@ -107,6 +107,32 @@
 	public bool DidHaveMySub { get; private set; }
 
 	/// <summary>
+	/// Slot indices whose main or sub was picked at random by the last InitializeStageLunchBox.
+	/// They are recorded while filling, because LunchBoxSelection may be replaced by the server
+	/// after the stage lunch box is built.
+	/// </summary>
+	private readonly HashSet<int> _randomMainSlots = new HashSet<int>();
+	private readonly HashSet<int> _randomSubSlots = new HashSet<int>();
+
+	/// <summary>
+	/// True when the main of this stage lunch box slot was picked at random; false when it was
+	/// equipped by the player, when no character was found for it, or when there is no such slot.
+	/// </summary>
+	public bool IsStageMainRandom(int slotIndex)
+	{
+		return _randomMainSlots.Contains(slotIndex);
+	}
+
+	/// <summary>
+	/// The same as IsStageMainRandom for the sub of the slot. Unlike DidHaveMySub it covers every
+	/// slot, and it tells a random sub from one that stayed empty.
+	/// </summary>
+	public bool IsStageSubRandom(int slotIndex)
+	{
+		return _randomSubSlots.Contains(slotIndex);
+	}
+
+	/// <summary>
 	/// The player record, progression and summary are replaced wholesale by the server's objects,
 	/// so unsent local changes to them are lost.
 	/// </summary>
@@ -230,6 +256,10 @@
     public void InitializeStageLunchBox()
     {
 		StageLunchBoxItems.Clear();
+		// The random marks belong to the items of one build, so they are dropped together.
+		_randomMainSlots.Clear();
+		_randomSubSlots.Clear();
+
 		InitializeStageLunchBoxMain();
 		InitializeStageLunchBoxSub();
 	}
@@ -538,6 +568,9 @@
 					// With no match the main stays NULL with its blank record.
 					continue;
 				}
+				// Recorded only once a character is found, so a slot left empty isn't marked.
+				_randomMainSlots.Add(i);
+
 				// Both the wrapper id and the record id are set, and a random pick starts at level
 				// 1 and skill level 1.
 				item.Main.Id = selectedChar;
@@ -591,6 +624,9 @@
 					continue;
 				}
 
+				// As in the main pass, only a slot that received a character is marked.
+				_randomSubSlots.Add(i);
+
 				item.Sub.Id = selectedChar;
 				item.Sub.Dto.Id = selectedChar;
 				item.Sub.Dto.Level = 1;
